Every concrete region class has to write its own integer-coordinate Translate and IsVisible methods, although the same class must already supply the float-coordinate versions that answer the same question. That repeats identical widening code in each implementation. A new region class should only need to supply the float versions, while existing classes that override the integer ones keep compiling and behaving exactly as they do now.

IRegion declares both Translate(float dx, float dy) and Translate(int dx, int dy) as abstract, and it does the same for the visibility tests that take loose coordinates. The integer forms carry no information that the float forms lack: they name the same offset, point or rectangle in a narrower type. Because they are abstract, each concrete region must still write a body for every one of them, and the natural body is the same conversion each time. The cause is in the base class, so the base class is the place to state that conversion once.

I make four members virtual: Translate(int, int), the integer point test with a surface, and the two integer rectangle tests, with and without a surface. Each one casts its coordinates to float and calls the matching float overload, passing the surface through where there is one. I leave the IPoint and IRectangle overloads abstract, because forwarding them would mean relying on the members of those types, which is a separate decision. I also don't fold the tests without a surface into those with one by passing null, since nothing here says that an implementation accepts a null surface.

The explicit casts matter. Inside Translate(int dx, int dy), a plain call to Translate(dx, dy) binds to the integer overload again and recurses until the stack overflows. With Translate(3, -2), the present declaration supplies no behaviour and leaves it all to the subclass. The new body calls Translate(3f, -2f), so a subclass that implements only the float form moves by the same amount. Likewise IsVisible(10, 20, 5, 5, g) becomes IsVisible(10f, 20f, 5f, 5f, g).

One limit is float precision. Integers up to 16777216 in magnitude convert exactly, but 16777217 becomes 16777216f. Drawing coordinates are very unlikely to get that far, and a region that needs exact large integers can still override the method. The opposite arrangement is a hazard: a subclass that implements the float form by calling the inherited integer form would loop, so the comment on Translate says that the float overload does the work. The compiler also stops demanding the integer overloads, which is the intended relaxation.

Compatibility is simple, because an override keyword works against a virtual member just as it does against an abstract one. ClRegion overrides Translate(int dx, int dy), so its own version still runs and its results don't change. Whether it can later drop such overrides has to be checked separately. A test should use a small region subclass that records the arguments of its float overloads and omits the four integer ones. It should confirm that each integer call arrives once, with the coordinates in the same order and the same surface instance, and that a subclass which does override an integer form still has its own body called.

@@ -44,7 +44,14 @@
 		public abstract void Complement(IGraphicsPath path);
 		public abstract void Complement(IRegion region);
 		public abstract void Translate(float dx, float dy);
-		public abstract void Translate(int dx, int dy);
+		/// <summary>
+		/// Forwards to the float overload, which does the work. The casts are required: without
+		/// them the call would bind to this overload again.
+		/// </summary>
+		public virtual void Translate(int dx, int dy)
+		{
+			Translate((float)dx, (float)dy);
+		}
 		public abstract void Transform(IMatrix matrix);
 		public abstract IRectangleF GetBounds(ISurface sur);
 		public abstract bool IsEmpty(ISurface g);
@@ -58,12 +65,25 @@
 		public abstract bool IsVisible(IRectangleF rect);
 		public abstract bool IsVisible(float x, float y, float width, float height, ISurface g);
 		public abstract bool IsVisible(IRectangleF rect, ISurface g);
-		public abstract bool IsVisible(int x, int y, ISurface g);
+		/// <summary>
+		/// Like the other overloads taking integer coordinates, this forwards to its float
+		/// counterpart; a region overrides it only if it treats integers differently.
+		/// </summary>
+		public virtual bool IsVisible(int x, int y, ISurface g)
+		{
+			return IsVisible((float)x, (float)y, g);
+		}
 		public abstract bool IsVisible(IPoint point);
 		public abstract bool IsVisible(IPoint point,ISurface g);
-		public abstract bool IsVisible(int x, int y, int width, int height);
+		public virtual bool IsVisible(int x, int y, int width, int height)
+		{
+			return IsVisible((float)x, (float)y, (float)width, (float)height);
+		}
 		public abstract bool IsVisible(IRectangle rect);
-		public abstract bool IsVisible(int x, int y, int width, int height, ISurface g);
+		public virtual bool IsVisible(int x, int y, int width, int height, ISurface g)
+		{
+			return IsVisible((float)x, (float)y, (float)width, (float)height, g);
+		}
 		public abstract bool IsVisible(IRectangle rect, ISurface g);
 		public abstract IRectangleF[] GetRegionScans(IMatrix matrix);
 		public abstract IRegion FromHrgn(IntPtr hrgn);
